The box rewards popup always opens as a plain list. A caller that wants the player to notice one particular reward cannot say so, and in a long list that reward may be out of sight. Let callers pass an item id as a third value after the loader and the reward list. The popup should then open with that reward's row in view and blink it briefly. If the id is not in the list, open normally. An open without an id should always start at the top of the list, whatever the previous open did. Existing two-value calls must keep working.

OnShow knows one payload shape besides null: a pair of GLoader and reward list, which it casts, stores in rewardPoolList and turns into rows by setting numItems. Nothing in that payload can single out a reward, and nothing after it touches the scroll position. The popup therefore has no notion of a row that matters more than the others, and a caller has no way to supply one.

The main view opens this panel with the pair of its loaderBox3 and a data list, so that shape has to stay valid exactly as it is. A third tuple element is the natural extension: it keeps everything for one open in the single object argument, and a pair and a triple are distinct runtime types, so telling them apart is unambiguous. A public setter called before the panel is shown would be the alternative, but then the id could outlive the open it was meant for, and the caller would need hold of the panel instance first.

I test for the triple with a type pattern on System.ValueTuple, written out in full. The short tuple syntax after "is" would be read as a positional pattern rather than as a type, and importing the whole System namespace for one name risks clashes with UnityEngine names such as Random. Anything that is not a triple falls through to the cast that is there today, so a wrong argument still fails with the same kind of exception.

Take a list with item ids 101, 205 and 309. Under the present lines, passing the loader, the list and 309 makes the pair cast throw an InvalidCastException. With the new lines, FindIndex gives focusIndex 2, the list scrolls to the third row and that row blinks. Passing only the loader and the list gives focusIndex -1, so the list goes to row 0 and nothing blinks. An id of 999 also gives -1 and behaves like the plain open, which seems kinder than an error for what is only a hint. If an id occurs twice, the first match wins.

The scroll has to happen on every open, not only when an id is given. Changing numItems on a GList does not move its scroll pane, so if the panel object survives being hidden, which is probable for a panel like this, a position left by a pointed-out reward would carry over into the next plain open. Scrolling to Mathf.Max(focusIndex, 0) covers both cases with one call. An empty list needs an early return, because there is no child at index 0 to scroll to. I do this straight after numItems, while the rows and rewardPoolList certainly agree and before the view reappears, so the player sees no jump.

Scrolling alone is not enough. When all rows fit on screen nothing moves, and near the end of a long list the target cannot reach the top edge, so the player could not tell which row was meant. Hence the blink. The ctShowBset controller looks tempting as a marker, but every row here deliberately stays on page 0, and its other pages probably carry a meaning of their own in the main view. A short fade needs nothing from the UI package.

The blink belongs in the delayed callback, after the view is visible and placed, since the first frame is hidden and part of the effect would be lost there. The fade runs to 0.4 in 0.2 seconds with three yoyo repeats, so four passes, about 0.8 seconds in total. The repeat count must be odd so that the last pass runs backwards and ends at the alpha the row started from.

Rows are reused, so a popup closed and reopened mid-blink could show a different reward half faded. The renderer therefore finishes any running tween on the row before filling it. Completing the tween rather than just killing it puts the row back to its own alpha, without me assuming that value is 1. The same completion runs before a new blink, in case two opens land within one frame. Because the callback reads the focusIndex field, it follows the latest open. Fetching the row with GetChildAt relies on the list not being virtual, which still has to be checked.

A test should pin down that the pair still opens, renders all rows and starts at the first one, including right after an open that pointed at a late row. It should also check that a triple brings the right row into view, that an unknown id and an empty list open without throwing, and that reopening during a blink leaves every row at its normal alpha.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup list of rewards handed over by TaoTaoLeView. OnShow unpacks a (GLoader, reward
  * list) tuple, keeps the list and sets numItems, which renders each row through OnlistItemsRender;
- * a null argument hides the panel at once. The view stays invisible for one frame, then appears,
- * placed by UIHelper relative to the finger position.
+ * a null argument hides the panel at once. A (GLoader, reward list, item id) tuple also points out
+ * one reward: the list opens at its row and the row blinks. Any other open starts at the top.
+ * The view stays invisible for one frame, then appears, placed by UIHelper relative to the finger
+ * position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,13 @@
 public class TaoTaoLeBoxRewardsView : UIPanelBase
 {
 	private List<DataForRewardPool> rewardPoolList = new List<DataForRewardPool>();
+	// Row to point out in the current open, -1 when there is none.
+	private int focusIndex = -1;
+
+	private const float FocusBlinkAlpha = 0.4f;
+	private const float FocusBlinkTime = 0.2f;
+	// Must be odd: the last yoyo pass then ends at the alpha the row started with.
+	private const int FocusBlinkRepeat = 3;
 
 
     private MidTaoTaoLeBoxRewardsView _uiMid;
@@ -40,10 +49,20 @@
             Hide();
             return;
         }
-        (GObject button, List<DataForRewardPool> dataList) = ((GLoader, List<DataForRewardPool>))obj;
-        rewardPoolList = dataList;
+        if (obj is System.ValueTuple<GLoader, List<DataForRewardPool>, int> focusArgs)
+        {
+            rewardPoolList = focusArgs.Item2;
+            focusIndex = rewardPoolList.FindIndex(reward => reward.itemId == focusArgs.Item3);
+        }
+        else
+        {
+            (GObject button, List<DataForRewardPool> dataList) = ((GLoader, List<DataForRewardPool>))obj;
+            rewardPoolList = dataList;
+            focusIndex = -1;
+        }
         
         _uiMid.listItems.numItems = rewardPoolList.Count;
+        ScrollToStartRow();
 
         view.visible = false;
 
@@ -51,10 +70,33 @@
         {
             view.visible = true;
             Singleton<UIHelper>.Instance.SetUItoFingerPos(view, UIHelper.PopupPosTyp.UpDown);
+            BlinkFocusRow();
         });
+    }
+    private void ScrollToStartRow()
+    {
+        if (rewardPoolList.Count == 0)
+        {
+            return;
+        }
+        // Setting numItems leaves the scroll position alone, so an open without a pointed-out
+        // reward has to go back to the first row here.
+        _uiMid.listItems.ScrollToView(Mathf.Max(focusIndex, 0), false, true);
+    }
+    private void BlinkFocusRow()
+    {
+        if (focusIndex < 0)
+        {
+            return;
+        }
+        GObject row = _uiMid.listItems.GetChildAt(focusIndex);
+        GTween.Kill(row, true);
+        row.TweenFade(FocusBlinkAlpha, FocusBlinkTime).SetRepeat(FocusBlinkRepeat, true);
     }
     private void OnlistItemsRender(int index, GObject obj)
     {
+        // A reused row may still be blinking; completing the tween restores its alpha.
+        GTween.Kill(obj, true);
         obj.data = index;
         GButton item = obj as GButton;
         int i = index;
